When the urine test page opens on a record that already has dropdown values, the selection-changed events raised while the page is built and bound are handled right away. The notes controls are only linked to their dropdowns at the end of construction, so those early events reach the notes logic too soon and the notes for preselected values are probably never filled. Selection changes that arrive during construction should be held back and handled once the links exist. Each dropdown should be handled once, with its latest selection. Changes the user makes later should behave as they do today.

The constructor does three things in a fixed order: InitializeComponent, then `BindingContext = CurrentViewModel = viewModel`, then SetNotesControlsRelation. Its own comment says the relation is set up after the view model is bound so that later selection changes have a target. That comment also shows the gap. Setting the binding context pushes the view model's current values into the dropdowns, which is probably what raises SelectedIndexChanged for any dropdown that already holds a value. Each of the seven handlers, Protein, Glucose, Ketone, Urobilinogen, Bilirubin, Blood and Hemoglobin, passes the event straight to NotesFilled with its own TextControllerEnums key. So those first events call NotesFilled before the relation between the notes controls and their dropdowns exists.

Take a record where protein is already filled in. Today, assigning BindingContext probably makes the protein dropdown fire, and NotesFilled(sender, Urine_ProteinNotes) runs while the notes control has no link yet. Then SetNotesControlsRelation runs, but nothing fires again, so the protein notes for the stored value are probably left unfilled until the user touches the dropdown. The same applies to any of the seven dropdowns that already carries a value. InitializeComponent can also raise events if the XAML sets an initial selection, and those come even earlier.

Moving SetNotesControlsRelation above the binding assignment is not a real fix. The constructor comment says it works against controls that InitializeComponent creates, and it deliberately runs after the view model is bound. It probably reads bound state as well, so reordering would trade one ordering problem for another. The safer approach keeps the present order and makes the handlers aware of which phase the page is in.

So every handler goes through one dispatch method that receives the sender and the notes key. While a defer flag is set, the method records the pair instead of calling NotesFilled. Once the flag is cleared, it calls NotesFilled exactly as the handlers do today. The constructor sets the flag before InitializeComponent, leaves the binding and the relation where they are, then clears the flag and replays the recorded pairs. The handlers keep their names and signatures because the XAML wires them by name. Only their bodies change from a direct NotesFilled call to the dispatch call, with the same key each.

Only the latest event per notes key matters. If the protein dropdown fires twice during construction, once from a XAML default and once from the binding, replaying both would run NotesFilled twice for one control. The first run might even act on a stale sender state. The queue therefore holds one entry per TextControllerEnums value. A repeat replaces the existing entry in place, so the replay order follows the first time each dropdown changed. With seven dropdowns at most, a list searched with FindIndex is plenty, and it keeps an order that a dictionary would not promise.

The replay copies the queue with ToArray and clears it before calling NotesFilled. By then the flag is already false. If NotesFilled itself changes a dropdown and raises another event, that event goes straight through instead of modifying the list while it is being walked. If nothing was deferred, the flush returns at once.

The page has other constructors in its other partial files: a parameterless one and one that takes only the view model. They do not touch the new flag. It defaults to false, so their handlers behave exactly as they do now and call NotesFilled immediately. That matters because an always-on deferral would queue events forever on pages built through those paths. Only the four-argument constructor opts into deferral, since only there can I see the binding-then-relation order that causes the problem.

The new state and helpers sit in their own region at the end of the partial class. Keeping them there lets the constructor edit stay a small change inside its existing body. The list needs System.Collections.Generic, which the file does not import yet. The comment in the protein handler says the sender and key are passed together and that each handler differs only in its key. That stays true, but it now has to say they pass through the shared dispatch. The constructor comment claiming InitializeComponent must run before anything below becomes false once the flag is set first, so I reword it to cover the binding and the relation instead.

Here is the example with the new lines. A record with protein and blood preselected is opened. During the binding, the protein and blood handlers fire, and the queue holds (protein sender, Urine_ProteinNotes) and (blood sender, Urine_BloodNotes). SetNotesControlsRelation runs, the flag drops, and NotesFilled is called once for protein and once for blood, now with the relation in place. For a blank record where nothing fires during construction, the queue stays empty and construction behaves as before. After the constructor returns, a user picking a glucose value goes through the dispatch with the flag off and reaches NotesFilled(sender, Urine_GlucoseNotes) at once, as today.

There is one edge case. If an exception escapes InitializeComponent or SetNotesControlsRelation, the flag would stay set. The page is unusable in that case anyway, and adding handling there would change today's exception behaviour, so I leave it alone.

A test through the host should open the page on a view model that already has protein and blood set, and check that both notes are filled once construction finishes. It should also check that a dropdown raising several selection events during construction leads to a single NotesFilled for its key, with the latest sender. A third test should confirm that a change made after the page is shown still fills its notes immediately. The existing test that casts the current page's BindingContext to the view model keeps working, since the binding assignment is unchanged.

@@ -6,6 +6,7 @@
 using PeltaVex.Interface.AppLog;
 using PeltaVex.Pages.Base;
 using System;
+using System.Collections.Generic;
 
 namespace PeltaVex.Pages.CareDocumentation.Management;
 
@@ -26,8 +27,11 @@
         IKeyboardOverlapService keyboardService,
         IAppLogMessageService appLogMessageService) : base(new TallevioContentPageOptions(loadingService, keyboardService, appLogMessageService))
     {
-        // Must run before anything below, since SetNotesControlsRelation works against controls
-        // that InitializeComponent creates.
+        // Selection changes raised while the page is built and bound are held back, because the
+        // notes controls are not linked to their dropdowns until the end of this constructor.
+        _deferNotesFilling = true;
+        // Must run before the binding and the relation below, since SetNotesControlsRelation works
+        // against controls that InitializeComponent creates.
         InitializeComponent();
         // The same instance is the XAML binding source and the base page's CurrentViewModel, so
         // both see one state.
@@ -35,6 +39,10 @@
         // Links each notes control to its dropdown after the view model is bound, so later
         // selection changes have a target.
         SetNotesControlsRelation();
+        // With the relation in place, the held-back selections are replayed so notes for values
+        // already present in the view model are filled as well.
+        _deferNotesFilling = false;
+        FlushDeferredNotes();
     }
 
     #endregion
@@ -46,9 +54,9 @@
     /// </summary>
     private void ProteinDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        // The sender dropdown and the protein notes key are passed together; each handler below
-        // differs only in its key, which must match its own dropdown.
-        NotesFilled(sender, TextControllerEnums.Urine_ProteinNotes);
+        // The sender dropdown and the protein notes key are passed together through the shared
+        // dispatch; each handler below differs only in its key, which must match its own dropdown.
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_ProteinNotes);
     }
     
     /// <summary>
@@ -56,7 +64,7 @@
     /// </summary>
     private void GlucoseDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        NotesFilled(sender, TextControllerEnums.Urine_GlucoseNotes);
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_GlucoseNotes);
     }
     
     /// <summary>
@@ -64,7 +72,7 @@
     /// </summary>
     private void KetoneDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        NotesFilled(sender, TextControllerEnums.Urine_KetoneNotes);
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_KetoneNotes);
     }
     
     /// <summary>
@@ -72,7 +80,7 @@
     /// </summary>
     private void UrobilinogenDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        NotesFilled(sender, TextControllerEnums.Urine_UrobilinogenNotes);
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_UrobilinogenNotes);
     }
     
     /// <summary>
@@ -80,7 +88,7 @@
     /// </summary>
     private void BilirubinDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        NotesFilled(sender, TextControllerEnums.Urine_BilirubinNotes);
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_BilirubinNotes);
     }
     
     /// <summary>
@@ -88,7 +96,7 @@
     /// </summary>
     private void BloodDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        NotesFilled(sender, TextControllerEnums.Urine_BloodNotes);
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_BloodNotes);
     }
     
     /// <summary>
@@ -96,7 +104,66 @@
     /// </summary>
     private void HemoglobinDdl_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        NotesFilled(sender, TextControllerEnums.Urine_HemoglobinNotes);
+        OnNotesDropdownChanged(sender, TextControllerEnums.Urine_HemoglobinNotes);
+    }
+    
+    #endregion
+    
+    #region Notes Filling
+    
+    /// <summary>
+    /// True while the constructor builds the page and binds the view model; selection changes
+    /// raised in that window are held back until the notes controls are linked.
+    /// </summary>
+    private bool _deferNotesFilling;
+    
+    /// <summary>
+    /// Selection changes held back during construction, at most one per notes key, in arrival order.
+    /// </summary>
+    private readonly List<(object? Sender, TextControllerEnums NotesKey)> _deferredNotes = new();
+    
+    /// <summary>
+    /// Fills the notes for a changed dropdown, or holds the change back while the page is still
+    /// being constructed.
+    /// </summary>
+    private void OnNotesDropdownChanged(object? sender, TextControllerEnums notesKey)
+    {
+        if (!_deferNotesFilling)
+        {
+            NotesFilled(sender, notesKey);
+            return;
+        }
+        
+        // Only the latest change per notes key matters; an earlier one is replaced in place so the
+        // replay order follows the first time each dropdown changed.
+        int existingIndex = _deferredNotes.FindIndex(entry => entry.NotesKey == notesKey);
+        if (existingIndex >= 0)
+        {
+            _deferredNotes[existingIndex] = (sender, notesKey);
+        }
+        else
+        {
+            _deferredNotes.Add((sender, notesKey));
+        }
+    }
+    
+    /// <summary>
+    /// Replays the selection changes held back during construction, once each.
+    /// </summary>
+    private void FlushDeferredNotes()
+    {
+        if (_deferredNotes.Count == 0)
+        {
+            return;
+        }
+        
+        var pending = _deferredNotes.ToArray();
+        _deferredNotes.Clear();
+        
+        foreach (var (sender, notesKey) in pending)
+        {
+            NotesFilled(sender, notesKey);
+        }
     }
     
     #endregion
